In the PDF line assignment dialog, the only clue to a PDF line's dash pattern is a small picture drawn at one pixel per unit. Patterns with short dashes shrink to a few pixels, and two different ones can look the same, so users have to guess which Strakon line type fits. Let users read the actual dash and gap lengths by resting the mouse on the pattern cell. A pattern with a single length should read as an equal dash and gap. Solid lines need no text. The pictures and the assignment by click should stay as they are.

The pattern column gives the user a picture and nothing else. The bitmap behind it is as wide as five periods plus one pixel, at one pixel per unit, and always 10 high. That works for patterns whose lengths are several units long, but the size follows the raw numbers, so a pattern with fractional lengths leaves almost no room for its dashes. The user then has to choose a Strakon line type for something that cannot be made out.

Three inputs show it. For [4, 2] the period l is 6 and the bitmap is 31 pixels wide, which is readable. For [0.5, 0.25] the period is 0.75, 5 * l + 1 is 4.75, and the cast to int leaves 4 pixels for five repetitions. The reversed pattern [0.25, 0.5] has the same period and gets the same 4 by 10 bitmap. At that size a dash and its gap share a pixel, so the two are probably indistinguishable on screen. With the lengths available as text, the first reads 4 / 2, the second 0.5 / 0.25 and the third 0.25 / 0.5 under a culture with a decimal point.

One alternative is to scale the drawing so that short periods get more pixels. I decide against it because the picture currently also carries the relative size of patterns: a long period gives a wide bitmap. Scaling only the small ones would make [0.5, 0.25] look like [4, 2], trading one confusion for another. A fourth grid column would give the numbers too, but it takes width from the pictures in every row and needs a localised header. A tooltip on the existing cell costs no space and, holding only numbers, needs no translation.

The natural hook is CellToolTipTextNeeded, which Windows Forms raises for grids that have a data source. I subscribe in the constructor beside the OK button's handler, where events are already wired by hand, so the designer's method stays alone. The handler answers only for the pattern column and ignores negative row indices, because headers ask for tooltips as well and would otherwise index the list with -1. It looks up the view by grid row index, the same correspondence the click handler relies on. The tooltips appear as long as the grid keeps ShowCellToolTips at its default of true; I assume the derived grid does not turn it off, and that is worth a quick check.

The single-length case needs care. When the list has exactly one value, the drawing code appends a copy of it and doubles l, so [3] becomes [3, 3] the first time its picture is painted. Text that merely listed the values would say 3 before painting and 3 / 3 afterwards. PdfLinePatternText therefore doubles a lone value itself, and gives 3 / 3 in both states. It does so on its own list of strings, so reading the text never alters the pattern. I leave the appending in the drawing code alone, since removing it is a separate matter, but I note the dependency in the comment there.

An empty pattern means a solid line, and for that the property returns an empty string, so no tooltip shows. A pattern with an odd number of values above one, such as [4, 2, 1], is listed as it stands: 4 / 2 / 1. The lengths use the current culture, so a German system shows 0,5 / 0,25. That is why I separate them with a slash and not a comma.

Nothing changes for callers. The dialog is opened through the static ShowDialog, both for all assignments and for differences only, and neither its signature nor its result is involved. The new property on the view is marked not browsable, like the assigned number properties, since it is meant for the tooltip and not for a column.

A test should work on the view and needs no window. It should pin down that [4, 2] gives 4 / 2, that an empty pattern gives an empty string, and that [3] gives 3 / 3 both before and after PdfLineImage is read. It should also check that reading the text leaves the number of values in the pattern unchanged. Fractional lengths should be compared under a fixed culture. The tooltip itself is best checked by hand, including over the column header.

@@ -77,6 +77,8 @@
 
 			// eigene Methode , um den Event per Assignment und nicht per InitComponent-Methode zu verdrahten
 			this._okButton.Click += new System.EventHandler(HandleOkButtonClick);
+			// Raised because the grid is data bound; supplies the dash lengths as a tooltip.
+			this._dataGridView.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(HandleCellToolTipTextNeeded);
 
 			// muss hier aufgerufen werden; weil UI-Designer  ein Control mit allen seinen Daten serialisiert
 			// und beim Aufruf des Konstruktors werden die 
@@ -172,6 +174,20 @@
 				v.FromViewToModel();
 			// Setting DialogResult closes the modal dialog and makes ShowDialog report OK.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows the dash and gap lengths of the PDF line while the mouse rests on its pattern.
+		/// </summary>
+		/// <param name="sender">absender</param>
+		/// <param name="e">argumente</param>
+		private void HandleCellToolTipTextNeeded(object sender, System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			// The column header asks for a tooltip too, with a row index of -1.
+			if (e.ColumnIndex != _pdfLinePatternColumn || e.RowIndex < 0)
+				return;
+
+			e.ToolTipText = _bindingList[e.RowIndex].PdfLinePatternText;
 		}
 
 		private void _dataGridView_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -337,6 +353,29 @@
 
 		List<float> _pdfLinePattern;
 		/// <summary>
+		/// Dash and gap lengths of the PDF pattern as text, in drawing order: [4, 2] gives
+		/// "4 / 2". Empty for a solid line.
+		/// </summary>
+		[Browsable(false)]
+		public string PdfLinePatternText
+		{
+			get
+			{
+				if (_pdfLinePattern.Count == 0)
+					return string.Empty;
+
+				// A list of its own, so that reading the text leaves the pattern untouched.
+				List<string> lengths = _pdfLinePattern.ConvertAll(f => f.ToString());
+
+				// A single value stands for an equal dash and gap, just as PdfLineImage draws it.
+				if (lengths.Count == 1)
+					lengths.Add(lengths[0]);
+
+				return string.Join(" / ", lengths.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Builds a new bitmap on each read, drawn in black with a width of 1.
 		/// </summary>
 		public Image PdfLineImage
@@ -360,13 +399,15 @@
 					if (_pdfLinePattern.Count == 1)
 					{
 						// A single value becomes an equal dash and gap, and the list keeps the
-						// added value: [3] turns into [3, 3] with l = 6.
+						// added value: [3] turns into [3, 3] with l = 6. PdfLinePatternText gives
+						// the same text for both.
 						_pdfLinePattern.Add(_pdfLinePattern[0]);
 						l *= 2;
 					}
 
 					// Wide enough for five periods at one pixel per unit plus one: [4, 2] gives l
-					// = 6 and a width of 31.
+					// = 6 and a width of 31. Short lengths run together at this scale, so
+					// PdfLinePatternText offers them as numbers.
 					Bitmap bitmap = new Bitmap((int)(5 * l + 1), 10);
 					Graphics g = Graphics.FromImage(bitmap);
 					int y1 = 5;
